Island charts can tell which island a given port belongs to, but not the reverse. Code that starts from an island and needs its ports has to walk every pair itself. Provide a direct way to get one island's ports, in a predictable order.

The chart data comes out through three accessors: Islands, Fixed and PortIsland. The last is a Dictionary<int, int> from port to island, which suits the callers I know of in the scramble builder, since they hold a port and call TryGetValue. It does nothing for code that holds an island index. With pairs 9 to 2, 4 to 2 and 7 to 5, asking for port 4 gives 2 at once, but finding the ports of island 2 means looping over the whole dictionary and comparing values.

I'm adding a method, PortsOf, that does this loop in one place and goes through the existing PortIsland accessor. That accessor calls Load first, so the method works even as the first thing anyone touches. The other route is a fourth shared collection, grouped by island and filled during the load. That brings more state to keep in step with the pairs, and the set of ports is probably small enough that a scan per call costs little. Callers would also share the inner lists, and one of them sorting or trimming its list would affect the rest. A fresh list per call avoids that.

Dictionary enumeration order is not something to promise, so the result is sorted. For the pairs above, PortsOf(2) gives 4 then 9, and PortsOf(5) gives just 7. An island without ports, or an index that appears nowhere, gives an empty list and not null, so a foreach over the result is always safe. The method does not check the index against Islands, so an empty result does not say whether the island is charted.

PortIsland itself keeps its type and contents, so present lookups are unaffected. The header comment names only the three accessors as ways to get the charts, so it needs a sentence on the new lookup. A test should pin down the ascending order, the empty result for an unknown index, and that changing one returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Loads the island charts once from an embedded resource and hands them out through three
- * accessors. Each accessor calls Load, which holds a lock and parses only while islands is still
+ * accessors. PortsOf reads the port-to-island pairs the other way round and lists the ports of
+ * one island. Each accessor calls Load, which holds a lock and parses only while islands is still
  * null. Parse checks a header, then reads three counted sections in turn: charts by index, fixed
  * land charts, and port-to-island pairs.
  */
@@ -27,6 +28,22 @@
         internal static Dictionary<int, LandChart> Islands { get { Load(); return islands; } }
         internal static List<LandChart> Fixed { get { Load(); return fixedLand; } }
         internal static Dictionary<int, int> PortIsland { get { Load(); return portIsland; } }
+
+        /// <summary>
+        /// The ports that belong to one island, in ascending order; empty when no port does.
+        /// Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        internal static List<int> PortsOf(int island)
+        {
+            var found = new List<int>();
+            foreach (var pair in PortIsland)
+            {
+                if (pair.Value == island) found.Add(pair.Key);
+            }
+            // The dictionary promises no order of its own.
+            found.Sort();
+            return found;
+        }
 
         internal static void Load()
         {
